The traffic panel remembers only a position in the layer's traffic list. When reports are added or removed ahead of the one being viewed, the panel switches to another aircraft on its next refresh, and the tracking button can act on an aircraft other than the one on screen. A newly opened panel also starts at the first entry, even when the currently selected aircraft is in the list.

Keep the panel on the same aircraft for as long as it is listed, make paging and tracking apply to it, and open on the selected aircraft when it is present. Otherwise, behave as now.

The traffic panel keeps one piece of state about what it shows, `selectedReportIndex`, and every step reads `Owner.Traffics` through it. `RefreshReport` resets the index to 0 when it is past the end and then takes whatever report stands at that position. That is only right while the list stays still. The range check itself says the list can shrink under an open panel, and traffic reports come and go by nature, so a bare position is a weak way to remember an aircraft.

Take a list of A, B and C with the panel on B, so the index is 1. If D then arrives at the front, the list is D, A, B, C. Under the present lines a refresh reads index 1 and shows A, although the user has touched nothing. Pressing the page button afterwards computes (1 + 1) % 4 = 2 and lands on B, the aircraft they were looking at to begin with. If the panel remembers B itself, the refresh finds it at index 2 and stays there, and the page button goes to index 3, which is C.

Tracking is the case that matters most. `ConfirmTrackingToggle` reads the list at the moment of the tap, so if D arrives after the last refresh, the panel still shows B while the handler picks up A. I want the handler to use the remembered report directly. That holds even if B has just dropped out of the list: the user is acting on what is on screen, and the following refresh can then move on.

So I add a `shownReport` field next to the index and a small helper, `FollowShownReport`, that looks for that object in the list and moves the index to it. I keep the index because the paging arithmetic needs it and the button texts probably do too. `RefreshReport` calls the helper before its range check and stores the report it settles on. `SelectNextReport` calls it before stepping, then stores the new report, since otherwise the refresh would pull the panel straight back to the old one.

For opening, `TrafficReport.SelectedReport` is the natural seed. The comment in `RefreshReport` says it is set when the selection changes, so it names the aircraft the program currently treats as selected. `LastSelectedReport` is the other candidate, but it is written on every refresh and describes history more than the present choice. If other code clears `SelectedReport` when a panel closes, the reopened panel simply starts at the first entry as it does now; that still has to be checked. The seed must be in place before the two buttons are created, because their texts are computed at that point. I don't use the static as the panel's memory while it is open, since any other panel could overwrite it.

I compare by reference. I could match on the report's identifier instead, but I would have to confirm how its equality behaves first. Reference comparison assumes that an aircraft keeps its report object between updates and appears once in the list; both are probably so, but need a check. If an object is replaced, the helper finds nothing and the panel falls back to position, which is no worse than today.

When the shown aircraft is gone, the helper leaves the index alone. With B removed from A, B, C, index 1 now means C, and the refresh shows C exactly as before. If C was showing at index 2 and is the one removed, the index is past the end and goes to 0, also as before. A null `SelectedReport` matches no entry and leaves the new panel at index 0. I keep the range check in `RefreshReport` and out of the helper, so the page step from a stale index gives the same result it gives now.

Tests should pin the insertion case for refresh, paging and tracking, including a tap on the tracking button before any refresh has run. They should also cover opening with the selected report in the middle of the list, opening with it absent, and removal of the shown report both from the middle and from the end. A plain cycle through an unchanged list of three should still visit indices 0, 1, 2 and return to 0. Since `NavaidView.Create` is used as a delegate when the layer picks its panel, its signature has to stay as it is, and nothing here touches it.

@@ -245,9 +245,15 @@
         public static ThemeBrush AlertBrush2 = ThemeBrush.GetOrCreateFromIColor(new lorriRo.iColor(Color.FromArgb(233, 233, 34), Color.FromArgb(174, 174, 25)));
 
         /// <summary>
-        /// Index into Owner.Traffics; RefreshReport resets it to 0 when it is out of range.
+        /// Index into Owner.Traffics; it follows shownReport when the list changes, and
+        /// RefreshReport resets it to 0 when it is out of range.
         /// </summary>
         private int selectedReportIndex;
+        /// <summary>
+        /// The report the panel is showing. It is kept next to the index because entries can be
+        /// added or removed ahead of it while the panel is open.
+        /// </summary>
+        private lorriRo.Adsb.Messages.TrafficReport shownReport;
         private LabelLayer titleLabel;
         private LabelLayer callSignLabel;
         private LabelLayer rangeLabel;
@@ -312,6 +318,11 @@
             CellWidth = (InnerWidth - 16) / 2;
             left = 0;
 
+            // Opens on the aircraft that is already selected, if the list holds it. This comes
+            // before the buttons, whose texts depend on the index.
+            shownReport = lorriRo.Adsb.Messages.TrafficReport.SelectedReport;
+            FollowShownReport();
+
             trackButton = AddButton(GetTrackText(), ref left, ref top, new Action<ControlBase, Point>(ConfirmTrackingToggle), true, 2);
             trackButton.Highlighted = true;
 
@@ -333,7 +344,8 @@
         /// </summary>
         private void ConfirmTrackingToggle(ControlBase sender, Point location)
         {
-            lorriRo.Adsb.Messages.TrafficReport report = Owner.Traffics[selectedReportIndex];
+            // Acts on the aircraft on screen, even if the list has changed since the last refresh.
+            lorriRo.Adsb.Messages.TrafficReport report = shownReport;
             bool confirmed = true;
 
             if (!report.IsBeingTracked)
@@ -349,10 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the index to where shownReport now stands in the list. When the list does not
+        /// hold that report, the index is left as it is.
+        /// </summary>
+        private void FollowShownReport()
+        {
+            for (int i = 0; i < Owner.Traffics.Count; i++)
+            {
+                if (object.ReferenceEquals(Owner.Traffics[i], shownReport))
+                {
+                    selectedReportIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void SelectNextReport(ControlBase sender, Point location)
         {
+            // Steps on from where the shown aircraft stands now, not from where it stood at the
+            // last refresh.
+            FollowShownReport();
             // Wraps around the list: with 3 reports, index 2 goes to 0.
             selectedReportIndex = (selectedReportIndex + 1) % Owner.Traffics.Count;
+            shownReport = Owner.Traffics[selectedReportIndex];
             RefreshReport();
         }
 
@@ -405,18 +437,20 @@
         }
 
         /// <summary>
-        /// Clamps the index, records the report as selected, and fills every label. Any exception
-        /// in the try block is swallowed, leaving labels as they were. The button text and the
-        /// render request still run afterwards.
+        /// Follows the shown report to its place in the list, clamps the index, records the report
+        /// as selected, and fills every label. Any exception in the try block is swallowed, leaving
+        /// labels as they were. The button text and the render request still run afterwards.
         /// </summary>
         private void RefreshReport()
         {
+            FollowShownReport();
             if (selectedReportIndex >= Owner.Traffics.Count)
                 selectedReportIndex = 0;
 
             try
             {
                 lorriRo.Adsb.Messages.TrafficReport report = Owner.Traffics[selectedReportIndex];
+                shownReport = report;
                 // LastSelectedReport is set on every refresh, but SelectedReport only when it
                 // changes. A change also clears IsSelectedReportOnScreen.
                 report.UpdateAlertStatus(true);
